The coloured blocks in an availability panel are always 20 pixels tall, however tall the panel is. In a taller row they leave a bare strip underneath that neither shows availability nor reacts to a click. Code that sets up a panel should be able to choose the block height, with the drawn block and its clickable area always agreeing. Panels that choose nothing must stay at 20 pixels.

The panel works out each block as a rectangle twice, once when it paints and once when it looks for a tooltip to show on a click. Both places take the horizontal position and width from the panel's own width, but both write the height as a literal 20. So blocks stretch with the panel sideways and never vertically, and nothing outside the class can alter that. A row laid out taller than 20 pixels gets a thin band along its top edge and a dead area below it.

I want one value that both rectangles read, because the two literals only agree by being typed the same. A public property on AvailabilityPanel, called BlockHeight and backed by a field that starts at 20, does that with little disturbance. Making the blocks simply follow the panel's height would be shorter, but it would change how every existing panel looks and how much of it responds to clicks, which nobody asked for. A height per block would need another list kept in step with list_colour and list_tooltips, and blocks of uneven height in one row are probably not useful. The control that owns these panels builds one per row with the parameterless constructor, so a property that can be set afterwards suits it, and that construction keeps working as it is.

Take a panel 200 pixels wide with a block from 0.25 to 0.5. Today the rectangle is at x 50, 50 wide and 20 high, so a click at (60, 25) falls below it and shows nothing. With BlockHeight set to 30 the rectangle is 30 high, the fill reaches further down, and the same click opens the note. Rectangle.Contains excludes the bottom edge, so a click at y 29 counts and one at y 30 does not. With the property left alone, y 19 hits and y 20 misses, exactly as now.

A height of zero or less would make blocks vanish without explanation, so the setter rejects anything below 1 with an ArgumentOutOfRangeException and leaves the old height in place. There is no upper limit: a value larger than the panel is just clipped when drawn, and no click can land outside the control anyway. Setting a different height has to repaint at once, otherwise the picture would lag behind the clickable area; setting the same height again can return without a repaint. I also mark 20 as the property's default value so that a designer has no reason to write it out. The comment in OnPaint that calls the height fixed at 20 stops being true and needs rewording.

Tests should pin down that a new panel reports 20, that 0 and a negative number throw and keep the previous value, and that 1 is accepted. Drawing a panel with a height of 30 to a bitmap and checking the pixel colours at y 29 and y 30 inside a block would cover the painting. The click side is worth checking by hand at the same two positions, since the tooltip itself is awkward to observe.

@@ -18,6 +18,32 @@
         List<Color> list_colour = new List<Color>();
 
         List<string> list_tooltips = new List<string>();
+
+        // Used by both OnPaint and the click handler, so the drawn and clickable areas agree.
+        int block_height = 20;
+
+        /// <summary>
+        /// The height in pixels of the coloured blocks, measured from the top of the control.
+        /// Must be at least 1; the default is 20.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(20)]
+        public int BlockHeight
+        {
+            get { return block_height; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AvailabilityPanel control: block height must be at least 1");
+
+                if (value == block_height)
+                    return;
+
+                block_height = value;
+
+                // Repaint at once so the blocks match the new clickable area.
+                this.Refresh();
+            }
+        }
 
         public AvailabilityPanel()
         {
@@ -40,7 +66,7 @@
                 int width = Convert.ToInt32(this.Width * (list_end[i] - list_start[i]));
 
                 //make raectangle
-                Rectangle r = new Rectangle(pos,0,width, 20);
+                Rectangle r = new Rectangle(pos,0,width, block_height);
 
                 // Overlapping blocks each match, so one click can open several tooltips.
                 if (r.Contains(e.Location))
@@ -111,7 +137,7 @@
             base.OnPaint(e);
 
             // Blocks paint in insertion order, so later blocks cover earlier ones where they
-            // overlap. Height is fixed at 20 pixels whatever the panel height.
+            // overlap. Height is BlockHeight pixels whatever the panel height.
             for (int i = 0; i < list_start.Count; i++)
             {
                 //work out width and position
@@ -119,7 +145,7 @@
                 int width = Convert.ToInt32(this.Width * (list_end[i] - list_start[i]));
 
                 //make raectangle
-                Rectangle r = new Rectangle(pos, 0, width, 20);
+                Rectangle r = new Rectangle(pos, 0, width, block_height);
 
                 //draw rectangle
                 using (SolidBrush brush = new SolidBrush(list_colour[i]))
